Opening the health monitoring page loads both tabs at once, although only the user details tab is in view. The device details tab does its loading work even for someone who never opens it, and selecting a tab triggers nothing.

A tab should load when it is first shown while the page is loaded, and stay loaded as the user moves between tabs. Closing the page should unload only the tabs that were loaded, and reopening it should start again with the selected tab. Loading the page again while it is open should still refresh every tab already loaded. Disposal and clean-up must still reach every tab.

The host treats loading as a broadcast. Load runs the base implementation and then calls Load on every entry of TabVms, and UnLoad does the same with UnLoad. The class comment says there are two tabs, user details and device details, with the user tab selected first. So the device tab is told to load at a moment when it is certainly not in view. What each tab does in Load has to be checked in those classes, but it probably asks a service for data, and that is the work worth postponing.

The cause is that the host has no link between selection and loading. The SelectedContent setter already passes a change callback to SetProperty, but the callback is empty, and the comment above it says that selecting a tab only raises the property change. With nothing happening on selection, Load has no choice but to prepare everything in advance. The callback is the natural place to hang the missing step, so I do not need a new event or any cooperation from the view.

The host needs to remember two things: whether it is itself between Load and UnLoad, and which tabs have had their Load. The first matters because the constructor selects a tab before anyone has loaded the page, and that selection must not start work. The second matters because moving back and forth must not load a tab again, and because UnLoad should go only to tabs that were loaded. A bool and a set of view models cover both.

I considered keeping just one tab live, unloading the one being left and loading the one being entered. That needs less state, but every switch would then repeat the loading work, and a tab might lose whatever it drops in UnLoad. Keeping a tab loaded until the page unloads matches today's behaviour more closely: once a tab has been shown, moving away from it does nothing to it. Only the first load moves in time.

Take a visit where the page opens on user details, the user goes to device details, returns, and closes the page. Under the present lines, opening calls Load on both tabs, the two selections call nothing, and closing calls UnLoad on both. Under the new lines, opening calls Load on user details only, the first switch calls Load on device details, the return calls nothing, and closing calls UnLoad on both. If the user never leaves the first tab, device details today gets one Load and one UnLoad; afterwards it gets neither.

A second Load without an UnLoad in between needs care. Today it reaches every tab again, so callers may be using it as a refresh. I keep that for tabs already loaded: Load first repeats the call on those, then makes sure the selected one is loaded. On the first Load the set is empty, so only the selected tab is touched. On a repeat, the selected tab is already in the set and does not get a second call from the selection step. I pick the loaded tabs out of TabVms, so the order of the calls still follows the list.

The selection step accepts only a view model that is in TabVms. This also covers a null selection, which a tab control may push through its binding while it is torn down, since the list does not contain null. I record the tab in the set before calling its Load, so that a tab whose Load throws halfway still receives UnLoad when the page closes. The price is that selecting such a tab again does not retry; loading the page again does.

Dispose and CleanUp keep forwarding to every tab, loaded or not, because a tab exists from construction and may hold resources regardless. They do need one addition. Without it, a selection change arriving after either call could start loading a tab that has just been torn down, which cannot happen today. Both therefore mark the host as not loaded before doing anything else. I leave the set alone there, so an UnLoad that arrives afterwards still reaches the tabs that were loaded.

Tests should count calls per tab for the visit described above, for a repeated Load with one and with both tabs shown, and for a selection made before Load, after UnLoad and after Dispose. Reopening deserves its own case: with device details selected at closing time, the next Load should reach that tab alone. One thing remains to be checked, namely that device details does not rely on something user details fetches during a shared Load. The two are probably independent, and the class comment needs to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Hosts the health monitoring tabs: a user details view model and a device details view model,
- * both built from the injected services. The user tab is selected first. Load, UnLoad, Dispose and
- * CleanUp run the base implementation and then forward the same call to each tab. A change of the
- * master flag is copied to each tab.
+ * both built from the injected services. The user tab is selected first. A tab is loaded when it is
+ * first selected while the host is loaded, and stays loaded until the host is unloaded. UnLoad
+ * reaches only the tabs that were loaded. Dispose and CleanUp run the base implementation and then
+ * forward the same call to each tab. A change of the master flag is copied to each tab.
  */
 using System.Collections.Generic;
 using Dravavik.Common.Contracts;
@@ -13,6 +14,12 @@
 
 internal class HealthMonitoringVm : BaseVm
 {
+    // Tabs that received Load since the host was last unloaded.
+    private readonly HashSet<BaseVm> _loadedTabs = [];
+
+    // True between Load and UnLoad of the host. Selecting a tab outside that span loads nothing.
+    private bool _isHostLoaded;
+
     public HealthMonitoringVm(IDashboardNotificationService dashboardNotificationService, IDashboardService dashboardService, INavigationService navigationService, IUserSettingsService userSettingsService, IResourceService resourceService)
     {
         Header = "Health Monitoring";
@@ -34,13 +41,36 @@
     public override void Load()
     {
         base.Load();
-        TabVms?.ForEach(vm => vm.Load());
+        _isHostLoaded = true;
+
+        // A repeated call refreshes the tabs that are already loaded. The others wait for selection.
+        TabVms?.FindAll(_loadedTabs.Contains).ForEach(vm => vm.Load());
+        LoadSelectedTab();
     }
 
     public override void UnLoad()
     {
         base.UnLoad();
-        TabVms?.ForEach(vm => vm.UnLoad());
+        _isHostLoaded = false;
+
+        TabVms?.FindAll(_loadedTabs.Contains).ForEach(vm => vm.UnLoad());
+        _loadedTabs.Clear();
+    }
+
+    /// <summary>
+    /// Loads the selected tab if the host is loaded and the tab has not been loaded yet.
+    /// </summary>
+    private void LoadSelectedTab()
+    {
+        var tab = SelectedContent;
+
+        // The list never contains null, so a cleared selection ends here as well.
+        if (!_isHostLoaded || TabVms?.Contains(tab) != true)
+            return;
+
+        // Recorded before loading, so a tab whose Load fails halfway is still unloaded later.
+        if (_loadedTabs.Add(tab))
+            tab.Load();
     }
 
     #region TabVms
@@ -60,20 +90,24 @@
     public BaseVm SelectedContent
     {
         get => _selectedContent;
-        // The change callback is empty, so selecting a tab only raises the property change.
-        set => SetProperty(ref _selectedContent, value, () => { });
+        // Selecting a tab for the first time while the host is loaded also loads that tab.
+        set => SetProperty(ref _selectedContent, value, LoadSelectedTab);
     }
 
     #endregion SelectedContent
 
     public override void Dispose()
     {
+        // A late selection change must not load a disposed tab.
+        _isHostLoaded = false;
         base.Dispose();
         TabVms?.ForEach(v => v.Dispose());
     }
 
     public override void CleanUp()
     {
+        // As in Dispose, no tab is loaded by selection until the host is loaded again.
+        _isHostLoaded = false;
         base.CleanUp();
         TabVms?.ForEach(v => v.CleanUp());
     }
